Scripts for this host can only move time forward in fixed amounts with "wait S", so every script has to know the exact number of seconds until something appears: the end of the splash, a panel, a countdown number. A small change in timing silently breaks such scripts or makes them wait far longer than needed. I would like a way to run frames until an object is on the screen, or until it has left it, optionally showing a given text, with a limit in seconds. The output should say how many frames ran and whether the limit was hit.

Today the command loop knows four verbs. "wait" is the only one that moves time in bulk. It rounds the seconds to a number of 1/60 s steps and calls Engine.Frame that many times, whatever happens on screen meanwhile. The others run at most a single frame. A script that wants to act at the moment something shows up, such as the Victory panel or a particular countdown number, has to hard-code the delay. The test that quits after "wait 15.6" is typical of this. Nothing in the host lets a script say "go on until this is true".

The information needed for such a condition is already at hand. Screen walks Engine.ActiveObjects(), which lists only objects active in the hierarchy, and reads each object's name and its Text. So "is the object named X on screen" is a question about exactly the same list that gets printed. I want the new commands to ask it in those terms, so that whatever a script author sees in a printed screen is what they can wait for.

I plan two verbs, "until S TARGET" and "while S TARGET". The first runs frames until the target is shown, the second until it is no longer shown, and both stop after at most S seconds. The limit uses the same rounding as "wait", Math.Round(limit / Step), and I add a note about that to the comment on Step. I considered putting the limit last, as "wait" does. The existing `numeric` flag already parses the last word. But object names here end in numbers, as with "Lemon indicator 10", so the last word cannot mean the limit. With the limit first, the name is simply everything after it, and spaces inside names keep working.

A target is an object name, optionally followed by a quoted text that the object's Text must show exactly, as in `until 5 Countdown "1"`. Waiting for a name alone covers panels. Waiting for a text covers the countdown, where the object stays the same and only its text changes. The quoted part must close at the very end of the line. A missing closing quote, trailing words after it, or an empty name before the quote all make the target invalid. The command then falls through to the existing default and prints "unknown command: ...". Because the words come from splitting with RemoveEmptyEntries, runs of spaces in the target count as one. I rejoin the words with a single space and say so in the comment. No name in this scene has double spaces, so this costs nothing.

Matching is done by a small helper over Engine.ActiveObjects(). It uses Any with an exact name comparison, and when a text is given it also needs `o.GetComponent<Text>() is Text` whose text equals it. Any object with that name is enough, which matters if names ever repeat. I compare names exactly rather than matching a prefix of the printed line. A prefix such as "Lemon" would otherwise also match "Lemon indicator 3", which is not what anyone means.

The waiting loop checks the condition before each frame, so a target that is already in the wanted state costs no frame at all. The loop runs while the game has not quit, the condition does not yet hold, and fewer frames than the rounded limit have run. Afterwards, if Engine.QuitRequested is set, it returns "quit\n" alone, just like the other commands. This keeps Run's rule intact: it stops reading after a quit, and the output ends with the previous screen followed by "quit". Otherwise it prints one report line, "after N frames" or "timed out after N frames", followed by the normal screen with its "--" terminator. The report decides between the two by checking the condition once more, so a target reached on exactly the last allowed frame counts as a success, not a timeout.

I add the report line only for the new verbs. Existing verbs must print exactly what they print today, and the test helper that keeps the last command's output depends on that. For "until" and "while", though, the frame count is the whole point: a test can pin down that the splash ends after a known number of frames without guessing. A timeout still prints the screen, because that screen is what someone debugging a script will want to look at.

Validation of the limit happens before the switch. It needs more than two words, a first argument that parses with the invariant culture (so a dot is always the decimal point), a finite value, and a value of zero or more. Negative and infinite limits, and NaN, are rejected as unknown commands. A huge but finite limit behaves like a huge "wait" and runs for that long, which I accept for consistency. When the limit is invalid, the parsed target defaults to a null name. Both new cases then need only one guard, `target.name != null`.

Take the line "until 0.005 Victory panel" as an example. Today it is answered with "unknown command: until 0.005 Victory panel". Afterwards the limit rounds to zero frames, since 0.005 / (1/60) is 0.3. If the panel is not active, the output is "timed out after 0 frames" followed by the current screen, and no frame has run. "until 1 Main Camera" just after Start gives "after 0 frames" and the screen, because the camera is already there.

Next, "while 2 Countdown "3"" with the countdown showing "3". It runs frames until that object's text changes or the object leaves the screen, stopping after at most 120 frames. It then reports how many ran. "until 3" with no target, and "until 3 Countdown "1" now", stay unknown commands. So does "until x Victory panel".

The remaining pieces are documentation. The file's opening comment lists the commands, so it gains the two new forms. The comment on Step explains the rounding that the limit now shares. I leave the quit behaviour of "wait" as it is, even though the new loop stops at a quit inside the wait. Changing "wait" would alter what existing scripts print, and nothing asks for that.

Tests should pin down several things. A target that is already true gives zero frames. A limit reached gives the timeout line but still prints a screen. The quoted text form matches exactly and only at the end of the line. A name ending in a number, such as "Lemon indicator 10", is taken whole. A quit inside the wait produces "quit" with no screen. Invalid limits and unclosed quotes stay unknown commands.

@@ -1,5 +1,6 @@
 // Does the host's part: builds the splash scene and "scene" in code, loads the splash, reads one
-// command a line (wait S, mouse X Y, click NAME, slider V) and prints the screen after each.
+// command a line (wait S, until S TARGET, while S TARGET, mouse X Y, click NAME, slider V) and
+// prints the screen after each.
 using System;
 using System.Globalization;
 using System.IO;
@@ -13,6 +14,7 @@
 {
     /// <summary>
     /// One frame lasts 1/60 s, so "wait 1" runs 60 frames and "wait 0.02" rounds to a single frame.
+    /// The limit of "until" and "while" is rounded to frames the same way.
     /// </summary>
     const float Step = 1 / 60f;
 
@@ -134,6 +136,14 @@
         // GetMethod with an empty type list finds only a public parameterless method of that exact
         // name. So "click Win" calls Win, and an unknown name leaves button null.
         MethodInfo button = words.Length == 2 ? typeof(GameController).GetMethod(words[1], Type.EmptyTypes) : null;
+        // "until" and "while" take a limit in seconds as their first word and a target as the
+        // rest: an object name, which may hold spaces and end in a number as in "until 3 Lemon
+        // indicator 10", optionally followed by the text it must show in quotes, as in
+        // "until 5 Countdown "1"". Runs of spaces in the target count as one. A limit that is
+        // negative, infinite or not a number leaves the target's name null.
+        float limit = 0;
+        bool limited = words.Length > 2 && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out limit) && float.IsFinite(limit) && limit >= 0;
+        (string name, string text) target = limited ? Target(string.Join(' ', words.Skip(2))) : default;
         switch (words.FirstOrDefault())
         {
             case "wait" when numeric:
@@ -142,6 +152,12 @@
                 for (int i = 0; i < Math.Round(number / Step); i++)
                     Engine.Frame(Step);
                 break;
+            // Runs frame by frame until the target is on the screen, or off it for "while", and
+            // stops at the limit either way.
+            case "until" when target.name != null:
+                return Await(target, true, limit);
+            case "while" when target.name != null:
+                return Await(target, false, limit);
             // Needs exactly two numbers: the second was parsed as number above, and the first is
             // parsed here.
             case "mouse" when numeric && words.Length == 3 && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float x):
@@ -164,6 +180,43 @@
         }
         // After a quit the screen is not printed.
         return Engine.QuitRequested ? "quit\n" : Screen();
+    }
+
+    /// <summary>
+    /// Checks before every frame, so a target already in the wanted state costs no frame. The
+    /// screen is printed as after "wait", after a first line telling how many frames ran and
+    /// whether the limit came first. A quit during the wait ends it with "quit" alone.
+    /// </summary>
+    static string Await((string name, string text) target, bool shown, float limit)
+    {
+        int frames = 0;
+        double most = Math.Round(limit / Step);
+        while (!Engine.QuitRequested && Shown(target) != shown && frames < most)
+        {
+            Engine.Frame(Step);
+            frames++;
+        }
+        if (Engine.QuitRequested)
+            return "quit\n";
+        // Checked once more, so a target reached on the last allowed frame still counts.
+        return (Shown(target) == shown ? "after " : "timed out after ") + frames + " frames\n" + Screen();
+    }
+
+    /// <summary>
+    /// Splits a target into the object's name and, when a quoted part follows it, the text that
+    /// object must show. A target with no name before the quote, or whose closing quote is
+    /// missing or not at the very end, gives a null name, which the command rejects.
+    /// </summary>
+    static (string name, string text) Target(string target)
+    {
+        int open = target.IndexOf('"');
+        if (open < 0)
+            return (target, null);
+        int close = target.IndexOf('"', open + 1);
+        string name = target.Substring(0, open).TrimEnd();
+        if (close != target.Length - 1 || name.Length == 0)
+            return (null, null);
+        return (name, target.Substring(open + 1, close - open - 1));
     }
 
     /// <summary>Each active object with its text, alpha, colour, position or scale; playing sounds; the camera's colour.</summary>
@@ -185,6 +238,13 @@
     }
 
     /// <summary>
+    /// True when an active object has exactly the target's name and, if a text is given, a Text
+    /// showing exactly that text. Several objects may share a name, and any one of them is enough.
+    /// </summary>
+    static bool Shown((string name, string text) target) => Engine.ActiveObjects().Any(o => o.name == target.name
+        && (target.text == null || o.GetComponent<Text>() is Text shown && shown.text == target.text));
+
+    /// <summary>
     /// Uses two decimals in the invariant culture, so 0.3 prints as 0.30.
     /// </summary>
     static string F(float f) => f.ToString("0.00", CultureInfo.InvariantCulture);
